The launcher can only make the driver installer look for driver packages in its default location. The only thing it can pass is the silent switch. Deployments that keep the packages in a separate folder cannot use it as is. I want an optional configuration setting that names the driver package folder and is passed to the installer. Environment variables in the setting should work, and configurations that leave it out should behave exactly as today.

Today GetDPinstStartupParameters is the only source of installer arguments. It reads RunDriverInstallationSilently. For an empty value it returns string.Empty, for the exact string "Yes" it returns "/q", and for anything else it returns string.Empty. Nothing else reaches the installer, so the package location cannot be chosen through configuration. A deployment that stores drivers outside the installer's own folder has to copy files around or wrap the launcher in another script. The installer accepts a package path switch, and the launcher already reads everything from appSettings, so a new optional setting fits the way the tool is configured.

I keep the silent logic with the same meaning and restate it as starting from an empty argument string that becomes "/q" only for "Yes". Then a separate helper builds the path part from a DriverPackagePath setting, and the two pieces are joined with a single space. I prefer this to a free-form "extra arguments" setting. A typed folder setting lets me expand variables such as %ProgramFiles% with Environment.ExpandEnvironmentVariables and handle quoting in one place, instead of making every administrator get the escaping right. The helper sits at the end of the class next to GetConfigurationProperty. GetConfigurationProperty never returns null, so calling Trim on its result is safe.

The edge cases are about quoting and empty values. A whitespace-only setting trims to empty and yields no switch at all, rather than an empty path. The path is always wrapped in double quotes so that folders with spaces survive. A trailing backslash right before the closing quote would be read as an escaped quote by the usual Windows argument parsing, so I double it. For example, C:\Drivers\ becomes "C:\Drivers\\" and still parses back to C:\Drivers\. Windows paths cannot contain double quotes, so no further escaping is needed. The three architecture branches in Main all call GetDPinstStartupParameters, so they all pick up the new switch with no change in Main.

Concrete values show the difference. With RunDriverInstallationSilently=Yes and DriverPackagePath=C:\Drivers\Printer, the current code passes "/q" and the new code passes /q /path "C:\Drivers\Printer". With RunDriverInstallationSilently=No and DriverPackagePath=%SystemDrive%\Drivers\ on a machine where SystemDrive is C:, the current code passes nothing and the new code passes /path "C:\Drivers\\". With no DriverPackagePath key, both versions give "/q" for "Yes" and an empty string otherwise. Existing configurations are therefore unaffected.

A test should pin down several cases. The missing key and the whitespace-only value both give the old results. A value containing a space comes back quoted. A trailing backslash gets doubled. Variables are expanded. The join puts exactly one space between "/q" and the path switch and adds no leading space when silent mode is off. The case-sensitive "Yes" check should also keep its current behaviour, so that "yes" still adds no /q.

@@ -63,20 +63,24 @@
 
         private static string GetDPinstStartupParameters()
         {
+            string startupParameters = string.Empty;
+
+            // Only the exact, case-sensitive "Yes" adds /q; "yes" or any other value leaves it out.
             string DPinstParameterSetting = GetConfigurationProperty("RunDriverInstallationSilently");
-            if (string.IsNullOrEmpty(DPinstParameterSetting))
+            if (DPinstParameterSetting == "Yes")
             {
-                return string.Empty;
+                startupParameters = "/q";
             }
 
-            // Only the exact, case-sensitive "Yes" adds /q; "yes" or any other value runs DPInst
-            // with no arguments.
-            if (DPinstParameterSetting != "Yes")
+            string driverPackagePathParameter = GetDriverPackagePathParameter();
+            if (!string.IsNullOrEmpty(driverPackagePathParameter))
             {
-                return string.Empty;
+                startupParameters = string.IsNullOrEmpty(startupParameters)
+                    ? driverPackagePathParameter
+                    : startupParameters + " " + driverPackagePathParameter;
             }
 
-            return "/q";
+            return startupParameters;
         }
 
         private static string GetConfigurationProperty(string property)
@@ -91,5 +95,25 @@
                 return string.Empty;
             }
         }
+
+        private static string GetDriverPackagePathParameter()
+        {
+            string driverPackagePath = GetConfigurationProperty("DriverPackagePath").Trim();
+            if (string.IsNullOrEmpty(driverPackagePath))
+            {
+                return string.Empty;
+            }
+
+            // Allow entries such as %ProgramFiles%\Drivers in the configuration.
+            driverPackagePath = Environment.ExpandEnvironmentVariables(driverPackagePath);
+
+            // A trailing backslash would escape the closing quote, so it is doubled.
+            if (driverPackagePath.EndsWith("\\"))
+            {
+                driverPackagePath += "\\";
+            }
+
+            return "/path \"" + driverPackagePath + "\"";
+        }
     }
 }
